Tests can only reach a management screen that the admin frame page links to directly. Many screens, such as edit or detail pages, are reachable only by clicking a link on another screen. Today a test has to copy the link-matching code to get there. That code finds the href, fails with a readable message when the link is missing, and resolves the address against the current page. Tests need a way to click through a chain of links from the admin's start page. They also need to follow a link from a browser they already hold, for example one logged in as a different manager.

Screen logs in through Admin and then looks in the resulting page's Html for an href whose address ends in the given link. It asserts that the match succeeded, with the message "no link " + link + " in " + the page's Url. It then requests that address resolved against b.Url and returns the browser. That is exactly one click. The matching, the assertion and the resolution are all inline in Screen, so nothing else in the helpers can reuse them.

That limit matters because the management area is a set of pages that lead into one another. A list screen links to its edit or detail pages, and those are only reachable from there. A test that wants such a page has to repeat the regex, the assert and the System.Uri resolution itself. The likely result is copies that drift, such as a different regex, a missing failure message, or a hand-built URL that ignores the current page's directory.

I want two things. Screen should accept several link endings and follow them in order, each matched against the page the previous click produced. The single click should also exist on its own, as an extension on Browser. A test can then keep following links from any browser it holds, including one from Admin with another manager's name and password, or one that has just posted a form.

I make Screen's parameter params string[] links rather than adding an overload. Every existing call passes one string, and a single string still binds to a params array, so Screen(site, "Something.aspx") compiles and behaves as before: log in, one lookup in the Html after login, one Get, the same failure text. An overload taking a second string would cover only two levels and duplicate the body. Calling Screen with no links now simply returns the admin's browser after login. That is harmless and matches what "zero clicks" means.

The click itself moves into Follow(this Browser b, string link). It keeps Screen's regex, assertion message and resolution character for character and returns b so calls can chain. Because each step uses b.Url after the previous Get, relative hrefs resolve against the page that actually contained them. If Screen built all addresses from the frame page, a link written relative to a page in another folder would go wrong.

I leave the installer's Link helper alone. It matches a different pattern, one that allows text after the part, and it prefixes "Install/" instead of resolving against the current page. Routing it through Follow would change which hrefs the install steps pick, and the installer is not what this is about. The class summary currently says only that a person installs the site and logs in as admin. Since the class now also walks through screens, I extend that sentence so it stays true.

Here are two examples. Screen(site, "List.aspx") today finds the first href ending in List.aspx on the post-login page, requests it and returns. With the change it does the same through one Follow call. Screen(site, "List.aspx", "Edit.aspx?id=1") cannot be expressed today. With the change, the browser first lands on the list page. It then looks in that page's Html for an href ending in Edit.aspx?id=1, which Regex.Escape makes literal, including the "?" and ".". Finally it requests that address relative to the list page's Url. If the list page has no such link, the assertion reports "no link Edit.aspx?id=1 in" followed by the list page's address, not the frame page's. That points straight at the step that broke.

A test should pin down that a two-step Screen lands on the second page's Url and that a missing second link fails naming the intermediate page. It should also check that site.Admin(name, password).Follow(link) reaches the same screen as Screen(site, link) for the default admin. The existing single-link uses need no changes.

@@ -4,7 +4,7 @@
 
 namespace MyMusic.Tests
 {
-    /// <summary>What a person does first on a new site: install it, then log in as its admin.</summary>
+    /// <summary>What a person does first on a new site: install it, log in as its admin, then click through its screens.</summary>
     public static class SiteSteps
     {
         public const string AdminName = "admin", AdminPassword = "admin888";
@@ -37,13 +37,13 @@
             return b;
         }
 
-        /// <summary>An admin's browser on the screen that Frame.html links with an address ending in link.</summary>
-        public static Browser Screen(this SiteFixture site, string link)
+        /// <summary>An admin's browser on the screen that Frame.html links with an address ending in the first of links,
+        /// then on each screen that the page before it links with an address ending in the next one.</summary>
+        public static Browser Screen(this SiteFixture site, params string[] links)
         {
             Browser b = site.Admin();
-            Match m = Regex.Match(b.Html, "href=\"([^\"]*" + Regex.Escape(link) + ")\"");
-            Assert.True(m.Success, "no link " + link + " in " + b.Url);
-            b.Get(new System.Uri(b.Url, m.Groups[1].Value).ToString());
+            foreach (string link in links)
+                b.Follow(link);
             return b;
         }
 
@@ -60,6 +60,15 @@
             return b.Get("TestCode.ashx");
         }
 
+        /// <summary>Moves b, as a click would, to the page that its present page links with an address ending in link.</summary>
+        public static Browser Follow(this Browser b, string link)
+        {
+            Match m = Regex.Match(b.Html, "href=\"([^\"]*" + Regex.Escape(link) + ")\"");
+            Assert.True(m.Success, "no link " + link + " in " + b.Url);
+            b.Get(new System.Uri(b.Url, m.Groups[1].Value).ToString());
+            return b;
+        }
+
         static string Link(Browser b, string part)
         {
             return Regex.Match(b.Html, "href=\"([^\"]*" + Regex.Escape(part) + "[^\"]*)\"").Groups[1].Value.Insert(0, "Install/");
